Selecting something for the detail area can leave its buttons out of step with what is displayed. An item keeps whatever button visibility the previous selection left, and its caller has no say. A monster whose card type has no detail view leaves the old unit on screen, yet still changes the buttons.

Item selection should behave like equipment selection: buttons are visible by default, and the caller can ask for them to be hidden. A monster with no matching view should leave both view and buttons untouched. Existing calls must keep compiling, and handled monster and equipment selections must behave as before.

The detail area has two pieces of state that ought to move together: which view is displayed with which join, and whether the buttons on cardDetailRoot are visible. The SelectUnitDetail overloads are where both get set, so I start by comparing what each one does with the pair. They do not agree, and in two cases the pair comes apart.

The equipment overload is the tidy one. It hands the join to cardDetailRoot, calls SetDetailView with DetailMode.Normal, and then calls SetButtonVisible with its button argument, which defaults to true. After that call the view and the buttons both belong to the equipment just selected. I take this as the contract the others should meet.

The item overload does the first two steps and stops. It has no button parameter and never calls SetButtonVisible, and its comment says as much. Since it uses the same cardDetailRoot as equipment and normal monsters, it inherits the flag from whichever selection came before. Suppose a normal monster is selected with button set to false and then an item is selected. Today the last value passed to SetButtonVisible by these overloads is still false, so the item appears with hidden buttons. If the monster had been selected with true, the same item would appear with visible buttons. The result depends on history and not on the item.

The monster overload fails the other way round. It tests for a normal card type, then STRENGTH, then EVOLUTION, and there is no final else. The SetButtonVisible call sits after the chain, so it runs even when none of the three matched. Take a strengthening monster displayed with button true, followed by a monster of some fourth type passed with button false. Today SetDetailView is not called and no join is stored, so the strengthening monster stays displayed, but SetButtonVisible(false) still reaches cardDetailRoot. The buttons now follow a monster that is not on screen.

For that case I have to decide what an unhandled type should do. One option is to fall back to the normal view. I do not want that: the normal check is an explicit question put to UtilityGame.IsCardTypeNormal, and showing a type it rejects in that view would be a guess about data that cardDetailRoot may not be prepared for. The overload already has a rule for a join it cannot display, namely a null join or one without master data, and that rule is to change nothing. Applying the same rule here is the smaller and more predictable choice.

The shortest way to get there is an else branch that returns early. It works, but it leaves the decision about whether a view exists tangled with the work of filling it, which is how the trailing call came to run for unmatched types. I prefer to settle the mode first, in TryGetDetailMode, and refuse the monster before anything is touched. The checks keep their present order: normal first, then STRENGTH, then EVOLUTION. A type accepted by IsCardTypeNormal therefore still wins over the other two comparisons, exactly as it does now. The helper takes the whole MonsterJoin, so card_type is used in the same expressions as before and I need no assumption about its declared type.

Once the mode is known, a switch does the filling. DetailMode.ViewDetail has the same value as DetailMode.Normal, so I must label only Normal, Strengthening and Evolution; adding ViewDetail as a fourth label would not compile. The helper only ever yields those three values when it returns true, so the switch needs no default branch that pretends to handle something.

For the shared view I want the two halves in one place. ShowCardDetailRoot switches to DetailMode.Normal and then sets the button visibility, and normal monsters, equipment and items all finish through it after handing over their join. That removes the possibility of an overload remembering the view and forgetting the buttons, which is precisely the item defect. For normal monsters and equipment the sequence is the same as today: join, view, buttons.

The strengthening and evolution branches need more care. They switch the view first and assign monsterJoin second, the reverse of the normal branch. There is probably a reason, perhaps that the target view has to be active before it takes its join, and subclasses override SetDetailView, so I do not want to reorder it. Each of those branches therefore keeps SetDetailView, then monsterJoin, then SetButtonVisible on cardDetailRoot. It may look odd to set buttons on a root that is not the selected view, but that happens today and nothing in this problem calls for changing it.

For items I add an optional button parameter defaulting to true, with the name and default equipment already uses. I considered hiding the buttons for every item, but that would hard-code a policy where the equipment overload lets its caller choose. I also considered a required parameter, but TrnListBase calls SelectUnitDetail with just ucc.itemJoin, and that has to keep compiling. With the default, that call now asks for visible buttons every time. This is a deliberate visible difference: a screen that relied on an earlier false leaking into its item selections will now show them, and would have to pass false itself. Whether any screen wants that still has to be checked on the item lists.

I do not add view_skill to the item overload. The monster and equipment overloads accept it, but neither does anything with it, so copying it over would only spread an argument with no effect. It stays in the two signatures that have it, because callers may already pass it.

Replaying the two sequences under the new behaviour: a normal monster with button false followed by an item selected without a flag ends with SetItemJoin, SetDetailView(DetailMode.Normal) and SetButtonVisible(true), whatever came before. The same item selected with false ends with SetButtonVisible(false). In the other sequence, the strengthening monster stays displayed with its buttons as they were, because the fourth-type monster is refused before SetDetailView, any join assignment or SetButtonVisible is reached.

The null conditions stay where they are. A null join, or one whose mst is null, still does nothing in all three overloads, and the mode lookup sits inside the monster condition, so it never reads card_type from missing master data. The comments need to follow the behaviour too: the remark that items leave the button visibility untouched and the one saying the button call runs for every branch both become false, so they go, and the class summary gains the rule that a displayed selection also sets the buttons.

A test would use a subclass that records the modes passed to SetDetailView and a way to observe button visibility on cardDetailRoot. It should pin that an item selected after a hidden-button selection shows buttons by default and hides them when asked, and that an unmatched monster type records no mode and leaves visibility alone, tried with the flag opposite to the current state. It should also check that each of the three handled kinds still records its own mode and applies the flag, and that a monster join without master data changes nothing.

@@ -2,8 +2,10 @@
  * Serves as a base for monster menu screens, holding the detail views, sort and filter dialogs and
  * prefab references that subclasses use. The SelectUnitDetail overloads pick a detail view from
  * the kind of join passed in and route it through SetDetailView, which does nothing here and is
- * left to subclasses. BackAllDialog closes open dialogs one at a time for a back action, and the
- * Attach_ methods store objects carried by telegrams into the prefab fields.
+ * left to subclasses. Every selection that is displayed also sets the button visibility, while a
+ * monster whose card type has no detail view changes neither view nor buttons. BackAllDialog closes
+ * open dialogs one at a time for a back action, and the Attach_ methods store objects carried by
+ * telegrams into the prefab fields.
  */
 using UnityEngine;
 
@@ -61,6 +63,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Switches to the view shared by normal monsters, equipment and items, and sets its buttons.
+	/// The join must already have been handed to cardDetailRoot. View and buttons are set together
+	/// so that no selection inherits the button state of the one before it.
+	/// </summary>
+	private void ShowCardDetailRoot(bool button)
+	{
+		SetDetailView(DetailMode.Normal);
+		cardDetailRoot.SetButtonVisible(button);
+	}
+
 	//ダイアログを戻す処理
 	protected virtual bool BackAllDialog()
 	{
@@ -130,36 +143,72 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the detail view for the card type of a monster that has master data. Returns false
+	/// when no view handles the type; mode must not be used in that case.
+	/// </summary>
+	private static bool TryGetDetailMode(MonsterJoin mj, out DetailMode mode)
+	{
+		mode = DetailMode.Normal;
+
+		if (UtilityGame.IsCardTypeNormal(mj.mst.card_type))
+		{
+			return true;
+		}
+
+		if (mj.mst.card_type == (uint)ChrDefine.eCardType.STRENGTH)
+		{
+			mode = DetailMode.Strengthening;
+			return true;
+		}
+
+		if (mj.mst.card_type == (uint)ChrDefine.eCardType.EVOLUTION)
+		{
+			mode = DetailMode.Evolution;
+			return true;
+		}
+
+		return false;
+	}
+
 	//ユニットの詳細表示
 	public void SelectUnitDetail(MonsterJoin mj, bool button=true, bool view_skill=false)
 	{
 		// A null join, or one without master data, leaves every view unchanged.
 		if (mj != null && mj.mst != null)
 		{
+			// A card type without a view is refused before anything is touched, so the buttons
+			// keep matching the unit that stays on screen.
+			DetailMode mode;
+			if (!TryGetDetailMode(mj, out mode))
+			{
+				return;
+			}
+
 			// Normal cards get their join before the view switch; strengthening and evolution
 			// cards switch the view first and then receive the join.
-			if (UtilityGame.IsCardTypeNormal(mj.mst.card_type))
+			switch (mode)
 			{
-				//通常
-				cardDetailRoot.SetMonsterJoin(mj);
-				SetDetailView(DetailMode.Normal);
+				case DetailMode.Normal:
+					//通常
+					cardDetailRoot.SetMonsterJoin(mj);
+					ShowCardDetailRoot(button);
+					break;
+
+				case DetailMode.Strengthening:
+					//強化
+					SetDetailView(mode);
+					strengtheningCardDetail.monsterJoin = mj;
+					cardDetailRoot.SetButtonVisible(button);
+					break;
+
+				case DetailMode.Evolution:
+					//進化
+					SetDetailView(mode);
+					evolutionCardDetail.monsterJoin = mj;
+					cardDetailRoot.SetButtonVisible(button);
+					break;
 			}
-			else if (mj.mst.card_type == (uint)ChrDefine.eCardType.STRENGTH)
-			{
-				//強化
-				SetDetailView(DetailMode.Strengthening);
-				strengtheningCardDetail.monsterJoin = mj;
-			}
-			else if (mj.mst.card_type == (uint)ChrDefine.eCardType.EVOLUTION)
-			{
-				//進化
-				SetDetailView(DetailMode.Evolution);
-				evolutionCardDetail.monsterJoin = mj;
-			}
-
-			// Runs for every branch, including a card type that matched none, so the button state
-			// can change while the view stays as it was.
-			cardDetailRoot.SetButtonVisible(button);
 		}
 	}
 
@@ -170,22 +219,20 @@
 		{
 			//通常
 			cardDetailRoot.SetEquipJoin(ej);
-			SetDetailView(DetailMode.Normal);
-
-			cardDetailRoot.SetButtonVisible(button);
+			ShowCardDetailRoot(button);
 		}
 	}
 
 	//アイテムの詳細表示
-	public void SelectUnitDetail(ItemJoin ij)
-	{
-		// Unlike the other overloads, this one leaves the button visibility of cardDetailRoot
-		// untouched.
+	public void SelectUnitDetail(ItemJoin ij, bool button = true)
+	{
+		// As with equipment, the buttons are visible unless the caller asks for them to be
+		// hidden; the previous selection has no influence.
 		if (ij != null && ij.mst != null)
 		{
 			//通常
 			cardDetailRoot.SetItemJoin(ij);
-			SetDetailView(DetailMode.Normal);
+			ShowCardDetailRoot(button);
 		}
 	}
 
